Saved window positions are restored badly on multi-monitor setups. When positions are read back, every negative coordinate is forced to 0. A window last used on a monitor to the left of or above the primary one therefore jumps onto the primary screen. A position beyond the right or bottom edge, for example from a monitor that is no longer attached, is restored unchanged and the window opens where nobody can see it. Closing while minimized can also store the minimized placeholder position.

Restored positions should stay where they were whenever they are still on a connected screen. Otherwise they should be moved onto the nearest screen. A minimized position should never overwrite the last real one.

Today GetRegCoords reads pos-<coordName>-X and pos-<coordName>-Y from the per-printer Coords key. It then applies a single rule: any negative left or top becomes 0. The comment above that rule gives the case it had in mind, a stored X of -8, which is what a maximized window reports. That rule treats the coordinate space as if it began at the primary screen's top-left corner and ended nowhere.

Both assumptions fail on real desktops. Windows places secondary monitors anywhere around the primary one. A monitor to the left has a working area with negative X values, and one above has negative Y values. A window saved at -1500,200 on a left-hand monitor is a perfectly good position, yet the clamp turns it into 0,200 and the window jumps to the other screen.

The opposite case is not handled at all. A window saved at 2500,300 while a second monitor sat to the right keeps 2500,300 after that monitor is unplugged. With one 1920-pixel screen, that window opens entirely off-screen. The only ways out are keyboard tricks or deleting the registry value.

The save side has a related hole. SaveRegCoords writes whatever it is given. Program stores config.Left and config.Top when the settings form goes away, and Windows reports -32000,-32000 for a minimized window. If the user minimizes and the position is then saved, the placeholder replaces the last real position. Today the clamp hides this by turning it into 0,0, but the real position is still lost.

The fix belongs in this file, because both coordinate helpers live here and every caller goes through them. What I want is a helper that takes a top-left corner and decides against the actual screens whether that corner is still usable. The namespace System.Windows.Forms is already imported, and it provides Screen.AllScreens and Screen.FromPoint with working areas that already exclude the taskbar. So no new library is needed, only System.Drawing for Rectangle and Point, which WinForms uses anyway.

The keep-or-move test should not check only the single corner point. A window whose corner sits one pixel inside the right edge of a screen is technically on-screen but cannot be grabbed. I therefore require a square of minVisibleSize pixels, set to 100, starting at the corner to lie inside one screen's working area. If it does, the position is kept exactly as stored, negative or not. That is the change that rescues left and upper monitors.

If no screen contains that square, the window moves into the working area of the screen nearest the corner. Screen.FromPoint returns the containing screen or the closest one, so it is the right choice. Left is clamped into the range from area.Left to area.Right minus the window width, and top is clamped the same way between area.Top and area.Bottom minus the height. The lower bound is applied last, so a window larger than the area ends up flush with the area's left or top edge.

The helpers know nothing about window size today. I keep the three-argument GetRegCoords as it is and add a five-argument overload that also takes width and height. The old signature delegates to it with 0,0, and sizes below minVisibleSize count as minVisibleSize. Program's existing call with two ref ints still resolves to the old signature and compiles unchanged. A caller that knows the form's size can pass it, and the whole window then fits when it is moved. The stored values stay pos-X and pos-Y as integers; I do not want to add size values to a registry layout that installed copies already hold.

I considered simply widening the clamp, for example by allowing negatives down to the virtual screen's left edge. That still accepts gaps between monitors of different heights, where a point lies inside the virtual rectangle but on no physical screen. Checking each working area avoids those gaps.

If the screens cannot be queried, because AllScreens is empty or something throws, the helper falls back to the old rule: negative values become 0. The behaviour without screen information therefore matches today's behaviour.

Here are some worked values on a single screen whose working area is 0,0,1920,1040. The test that saves -40,25 and reads it back gets 0,25 today. Under the new code, the corner square at -40,25 lies on no screen, the nearest screen is the primary one, and left becomes max(0, min(-40, 1820)), which is 0. Top stays 25, so the expectation holds. A maximized window's -8,-8 likewise becomes 0,0 as before. A stored 2500,300 becomes 1820,300 instead of staying off-screen. With a second monitor whose working area is -1920,0,1920,1040, a stored -1500,200 is kept as it is, where today it becomes 0,200.

For saving, SaveRegCoords returns early when both left and top are at or below minimizedPosition, which is -32000. That leaves the earlier values in place, exactly as a failed save does today. A single coordinate that happens to be very negative is still saved, because only the pair together signals the minimized state. The test that saves -40,25 is unaffected.

The incoming values are fitted too when the key is missing or unreadable, which replaces the old clamp on those values as well. I rewrite the comments on GetRegCoords and SaveRegCoords and the file's header so they describe the screen check and the skipped minimized save, since the old text about clamping to 0 would no longer be true.

Tests should pin down several cases. First, the existing -40,25 round trip on a primary screen at 0,0. Next, a far right position pulled back to area.Right minus 100, and the five-argument overload placing a 400 by 300 window fully inside. Then a save of -32000,-32000 after a normal save, which must leave the normal values readable. Multi-monitor keep behaviour depends on the machine's layout. It can be checked by reading Screen.AllScreens in the test and choosing a corner inside a non-primary working area when one exists.

@@ -2,10 +2,13 @@
  * Static helpers for the plugin. They make printer and profile names safe to use as file names,
  * store per-printer position values under the current user's registry, and find a per-printer
  * settings folder through the eDoc port COM object. The two coordinate helpers build their key
- * from regPath and argPrinterAlt, so argPrinterAlt must be set before either is called.
+ * from regPath and argPrinterAlt, so argPrinterAlt must be set before either is called. Positions
+ * read back are checked against the connected screens and moved onto the nearest one when they
+ * would not be reachable, and the position Windows reports for a minimized window is never saved.
  * SettingsFolder names its printer subfolder with GetPrinterAltName.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -23,6 +26,17 @@
         /// </summary>
         public static string argPrinterAlt = "";
         /// <summary>
+        /// Windows reports this value for both coordinates of a minimized window. SaveRegCoords
+        /// ignores such a position so the last normal one survives.
+        /// </summary>
+        public const int minimizedPosition = -32000;
+        /// <summary>
+        /// Size in pixels of the square, starting at a window's top-left corner, that must lie inside
+        /// a screen's working area for a restored position to be kept. Also the smallest window size
+        /// assumed when a position is moved onto a screen.
+        /// </summary>
+        public const int minVisibleSize = 100;
+        /// <summary>
         /// Used by GetSafeProfilePathName to strip characters from profile names.
         /// </summary>
         public static char[] invalidProfileChars = Path.GetInvalidFileNameChars();
@@ -49,11 +63,21 @@
         }
 
         /// <summary>
+        /// Reads the values pos-&lt;coordName&gt;-X and pos-&lt;coordName&gt;-Y from HKCU and fits
+        /// them onto a connected screen as GetRegCoords with a size does, for a window of unknown size.
+        /// </summary>
+        public static void GetRegCoords(string coordName, ref int left, ref int top)
+        {
+            GetRegCoords(coordName, ref left, ref top, 0, 0);
+        }
+
+        /// <summary>
         /// Reads the values pos-&lt;coordName&gt;-X and pos-&lt;coordName&gt;-Y from HKCU. If the
-        /// key is missing, left and top keep their incoming values. If a value is missing, it
-        /// yields 0. Any exception, such as a stored value that is not an int, is ignored.
-        /// </summary>
-        public static void GetRegCoords(string coordName, ref int left, ref int top)
+        /// key is missing, left and top start from their incoming values. If a value is missing, it
+        /// yields 0. Any exception, such as a stored value that is not an int, is ignored. The result
+        /// is then passed through FitToScreens with the given window width and height.
+        /// </summary>
+        public static void GetRegCoords(string coordName, ref int left, ref int top, int width, int height)
         {
             string regKey = MyUtils.regPath + "\\" + MyUtils.argPrinterAlt + "\\Coords";
             try
@@ -72,24 +96,75 @@
             {
             }
 
-            // Clamps negative results to 0, including incoming values when nothing was read. For
-            // example, a stored X of -8 becomes 0.
-            if (left < 0)
-            {
-                left = 0;
-            }
-            if (top < 0)
-            {
-                top = 0;
+            // Moves the result onto a connected screen, including incoming values when nothing was
+            // read. For example, a stored X of -8 on a primary screen starting at 0 becomes 0.
+            FitToScreens(ref left, ref top, width, height);
+        }
+
+        /// <summary>
+        /// Keeps a window whose top-left corner is at left, top reachable on a connected screen. The
+        /// position stays as it is when a square of minVisibleSize pixels from that corner lies inside
+        /// the working area of any screen, so negative positions on a screen to the left of or above
+        /// the primary one survive. Otherwise the window is moved into the working area of the screen
+        /// nearest to the corner so that a window of width by height fits when the area is large
+        /// enough; sizes below minVisibleSize count as minVisibleSize. For example, with one screen
+        /// whose working area is 0,0,1920,1040, -40,25 becomes 0,25 and 2500,300 becomes 1820,300.
+        /// When no screen can be queried, negative values become 0.
+        /// </summary>
+        public static void FitToScreens(ref int left, ref int top, int width, int height)
+        {
+            bool fitted = false;
+            try
+            {
+                Screen[] screens = Screen.AllScreens;
+                if (screens != null && screens.Length > 0)
+                {
+                    Rectangle corner = new Rectangle(left, top, minVisibleSize, minVisibleSize);
+                    foreach (Screen screen in screens)
+                    {
+                        if (screen.WorkingArea.Contains(corner))
+                        {
+                            return;
+                        }
+                    }
+
+                    Rectangle area = Screen.FromPoint(new Point(left, top)).WorkingArea;
+                    int fitWidth = Math.Max(width, minVisibleSize);
+                    int fitHeight = Math.Max(height, minVisibleSize);
+                    left = Math.Max(area.Left, Math.Min(left, area.Right - fitWidth));
+                    top = Math.Max(area.Top, Math.Min(top, area.Bottom - fitHeight));
+                    fitted = true;
+                }
+            }
+            catch
+            {
+            }
+
+            if (!fitted)
+            {
+                if (left < 0)
+                {
+                    left = 0;
+                }
+                if (top < 0)
+                {
+                    top = 0;
+                }
             }
         }
 
         /// <summary>
         /// CreateSubKey creates any missing part of the key path. Errors are swallowed, so a failed
-        /// save leaves earlier values in place.
+        /// save leaves earlier values in place. A position where both left and top are at or below
+        /// minimizedPosition is not saved either, so a minimized window keeps its last normal place.
         /// </summary>
         public static void SaveRegCoords(string coordName, int left, int top)
         {
+            if (left <= minimizedPosition && top <= minimizedPosition)
+            {
+                return;
+            }
+
             string regKey = MyUtils.regPath + "\\" + MyUtils.argPrinterAlt + "\\Coords";
             try
             {
